When a friendly unit without a current target is moved toward an attack position, failed or pointless attempts are handled badly. A dead target can still be one of the two best targets and draw the unit toward it. If the combined attempt for those two fails, neither is tried on its own. Trying a later target also trims the unit's stored attack positions, even when no move results. Dead targets should never attract a move, every living target should get its own chance without repeating an identical failed attempt, and stored positions should stay intact, both when planning and when moving at once.

The action picks a friend's untargeted potential targets, orders them by TargetOrder, pools the attack positions of the first two and asks for a safe move among them. Only when that gives nothing does it go on to single targets. That second stage is the recovery path, and it is where the weaknesses are: it covers too few targets, it applies a check the first stage lacks, and it alters data it only means to read. The same pattern stands in GetCommands and in MainAction, so both need the same treatment.

The first gap is the dead target. The fallback loop skips any target whose Key.IsDead is true, so the code already expects dead entries in PotentialAttackPosition. The list that feeds Take(2) has no such condition, so a dead target that ranks well takes one of the two pooled places. Suppose A is dead with positions {p1}, B lives with {p3}, C lives with {p4}, and the movement range is {p1, p3}. Today the pool is {p1, p3} and the friend can be sent to p1, from which there is nothing left to attack. With dead targets filtered out before ordering, the pool is built from B and C and comes to {p3} after the cut.

The second gap is what happens after a failed pool. The loop runs over targets.Skip(2), so the two best targets get only their shared attempt. Take a friend with just A at {p1} and B at {p2}, both in range. If the pooled attempt on {p1, p2} yields no accepted move, Skip(2) leaves an empty sequence and the friend stays put, although p1 or p2 alone might have worked. Looping over all targets gives {p1} and then {p2} a separate try. The friend still makes at most one move, since a successful attempt ends its search.

Going over the whole list brings a small risk of its own: repeating the attempt that has just failed. With a single living target, the pool and that target's reachable positions are the same set. I therefore skip a target when its positions satisfy SetEquals against nearests. Comparing sets is better than testing the number of targets, because it also covers the case where B contributes nothing within range and A alone makes up the pool. A later target whose reachable positions happen to equal the pool is now skipped as well, where today it is tried again; asking again about identical positions should probably give the same refusal.

The third gap is a side effect. In the loop, positions is target.Value itself, so IntersectWith narrows the set held in the friend's PotentialAttackPosition, as the comment in GetCommands openly says. If C holds {p5, p6, p7} and the range contains only p6, the stored set becomes {p6}, and it stays that way even if the attempt then fails. Planning in particular should not change what it reads. Copying with ToHashSet before the intersection leaves the three stored positions in place and still passes {p6} on. The pooled stage already builds a fresh set this way, so the loop simply follows it. This matters more once the loop reaches the best two targets, since otherwise their stored sets would be cut as well.

I considered sharing one helper between the two methods, because the loops are nearly the same. They differ in how an attempt runs, though: one queues a planned command and the other goes through commandExecutor. Joining them would be a larger restructuring than this behaviour needs, so I keep the two loops parallel.

The dead check is treated differently in the two loops on purpose. In GetCommands nothing is carried out between building the list and walking it, so the filter on the list is enough and the check inside the loop can go. In MainAction an attempt goes through the executor, so a target's state could in principle change between two attempts. I keep the check there, with a comment that explains why it is not redundant.

The edge cases come out safely. If every target is dead, the list is empty, the pool is empty, the loop does nothing and the friend is not moved. If neither of the best two has a reachable position, nearests is empty, their own sets are empty too and the existing Any test passes over them, while a later target with reachable positions cannot equal the empty pool and is still tried. The cost is a set copy per target and, after a refused pool, up to two more attempts.

Two comments need to follow the behaviour. The file header says that each later target is tried on its own, and the note in GetCommands says the same of C and D; both would become false. Signatures do not change, and the team turn creates this action without arguments, so that keeps working.

Tests should pin four things in both methods: a dead best target contributes no positions, a refused pool is followed by single attempts on the best two in order, a lone target whose pooled attempt fails is not asked for twice, and the stored position sets hold the same members afterwards. One assumption to check is that the safe-point helper does not modify the set it is given, because the comparison with nearests relies on that set still holding what was tried.

@@ -1,10 +1,12 @@
 /*
  * Moves friendly units that have no current target toward positions from which they could attack a
  * target they are not yet engaging. Friends are ranked by the best TargetOrder among their
- * untargeted potential targets. For each friend, the attack positions of its two best targets are
- * pooled, cut to its movement range, and handed to the safe-point helper; if that gives nothing,
- * each later target is tried on its own. GetCommands only plans these moves, as a queue capped by
- * the action point count, while MainAction carries them out at once through the supplied executor.
+ * untargeted potential targets. For each friend, dead targets are dropped, then the attack positions
+ * of its two best remaining targets are pooled, cut to its movement range, and handed to the
+ * safe-point helper; if that gives nothing, every remaining target is tried on its own, best first,
+ * unless its reachable positions are exactly the pooled ones that have just failed. GetCommands only
+ * plans these moves, as a queue capped by the action point count, while MainAction carries them out
+ * at once through the supplied executor.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,14 @@
 
                 var targets = friend.PotentialAttackPosition
                     .Where(pap => !friend.CurrentTargets.Contains(pap.Key))
+                    // A dead target must not take one of the two pooled places.
+                    .Where(pap => !pap.Key.IsDead)
                     .OrderBy(t => AiActionHelpers.TargetOrder(t.Key, friend))
                     .ToList();
 
-                // With targets ordered A, B, C, D, the positions of A and B are pooled into a
-                // fresh set, so the intersection below leaves the stored sets untouched; C and D
-                // are tried one at a time only if this yields no accepted move.
+                // With living targets ordered A, B, C, D, the positions of A and B are pooled into
+                // a fresh set, so the intersection below leaves the stored sets untouched; A, B, C
+                // and D are tried one at a time only if this yields no accepted move.
                 var nearests = targets.Take(2)
                     .SelectMany(p => p.Value)
                     .ToHashSet();
@@ -98,7 +102,9 @@
                     }
                 }
 
-                foreach (var target in targets.Skip(2))
+                // A failed pooled attempt does not rule out either of the two best targets, so they
+                // get their own attempts here as well.
+                foreach (var target in targets)
                 {
                     if (commands.Count >= actionPoint)
                     {
@@ -110,17 +116,13 @@
                         continue;
                     }
 
-                    if (target.Key.IsDead)
-                    {
-                        continue;
-                    }
-
-                    var positions = target.Value;
-                    // IntersectWith acts on target.Value itself, so the set stored in the friend's
-                    // PotentialAttackPosition is narrowed to the movement range in place.
+                    // The intersection works on a copy, so the set stored in the friend's
+                    // PotentialAttackPosition stays whole even when the attempt fails.
+                    var positions = target.Value.ToHashSet();
                     positions.IntersectWith(friend.MovementRange);
 
-                    if (!positions.Any())
+                    // Positions equal to the pooled set have already failed once.
+                    if (!positions.Any() || positions.SetEquals(nearests))
                     {
                         continue;
                     }
@@ -177,6 +179,8 @@
 
                 var targets = friend.PotentialAttackPosition
                     .Where(pap => !friend.CurrentTargets.Contains(pap.Key))
+                    // A dead target must not take one of the two pooled places.
+                    .Where(pap => !pap.Key.IsDead)
                     .OrderBy(t => AiActionHelpers.TargetOrder(t.Key, friend))
                     .ToList();
 
@@ -185,24 +189,28 @@
                     .ToHashSet();
                 nearests.IntersectWith(friend.MovementRange);
                 // MoveToSafePoint is called only when the pooled set is non-empty; a false result
-                // falls through to the remaining targets.
+                // falls through to the attempts on single targets, the two best included.
                 if (nearests.Any() && AiActionCommon.MoveToSafePoint(environment, friend, nearests, commandExecutor))
                 {
                     doneSomething = true;
                     continue;
                 }
 
-                foreach (var target in targets.Skip(2))
-                {
+                foreach (var target in targets)
+                {
+                    // Checked again because the executor can run between two attempts.
                     if (target.Key.IsDead)
                     {
                         continue;
                     }
 
-                    var positions = target.Value;
+                    // The intersection works on a copy, so the set stored in the friend's
+                    // PotentialAttackPosition stays whole even when the attempt fails.
+                    var positions = target.Value.ToHashSet();
                     positions.IntersectWith(friend.MovementRange);
 
-                    if (!positions.Any())
+                    // Positions equal to the pooled set have already failed once.
+                    if (!positions.Any() || positions.SetEquals(nearests))
                     {
                         continue;
                     }
